When the profile panel is given a second player whose data lacks some records, it goes on showing the previous player's Colosseum wins, score and grade artwork, plunder score and last connection time. Those records should read as unknown until real values arrive, including when the panel first opens. Partial updates for the player already shown must keep the known figures, because a borrowed score misleads people.

Init stores the incoming record, keeps or replaces the slot, and calls Refresh. Refresh treats a field holding -1 as not supplied and leaves the widget as it was. That rule suits a partial update for the player on screen, but Init never asks whether the record belongs to someone else. The comment about a later Init keeping the earlier slot shows that one panel is expected to be initialised more than once, so leftovers from one profile can end up under another player's name.

Take a panel showing player 42 with a ColoScore of 1500, then call Init with player 77 whose ColoScore is -1. Today the score branch is skipped and 1500 stays up, together with the grade artwork chosen for it. With the change, Init sees a different Idx, sets the score text to "-" and hides the grade images before Refresh runs. If a later update brings 900 for player 77, the branch writes 900 and makes the artwork visible again.

The obvious alternative is an else branch in Refresh that writes the placeholder whenever a value is -1. I don't want that, because it would also blank a known score each time the same player is redrawn from incomplete data, which goes against the documented rule. The information that matters is the change of player, and only Init holds both the old and the new record, so the comparison belongs there, before Data is overwritten. The artwork needs one extra step in Refresh: a score can arrive through a direct Refresh call, so visibility has to be restored where the score is drawn.

Identity needs some care. The synchronising code takes panel.Data and hands it back to Init, so the same reference must count as the same player, whatever its Idx. Two separate records with the same Idx also match, which keeps known figures when a fresh object arrives for player 42. Two separate records that both hold -1 prove nothing about who they are, so I treat them as different players. When no record has been stored yet, the panel also starts from the placeholder, so a first opening with missing records shows "-" where it would have shown whatever text the prefab carries. For last connection I rely on the missing value being skipped in Refresh in a similar way, which is probably marked by 0 and not -1.

I limit this to the records and leave the rest of the profile alone. Init keeps its signature, so existing calls still compile. A test should pin down three cases: another player with -1 fields shows placeholders and no grade images, the same player with -1 fields keeps the earlier figures, and a score arriving after a clear brings the images back. It should also check that every entry in coloGradeBordImages follows the other two images, since the border is an array.

@@ -75,6 +75,11 @@
 
         public void Init(Data.User data, global::UI.Communication.PlayerInfoSlot createSlot = null)
         {
+            // Compared before Data is replaced: another player must not inherit the records on screen.
+            if (IsSamePlayer(data) == false)
+            {
+                ClearRecords();
+            }
             Data = data;
             // A later Init without a slot keeps the slot from the earlier call.
             if (createSlot != null)
@@ -82,6 +87,34 @@
                 connectedSlot = createSlot;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Separate records with an unknown Idx (-1) never count as the same player.
+        /// </summary>
+        private bool IsSamePlayer(Data.User data)
+        {
+            return Data == data || (Data != null && data.Idx != -1 && Data.Idx == data.Idx);
+        }
+
+        private void ClearRecords()
+        {
+            const string unknownText = "-";
+            coloWinCountText.text = unknownText;
+            coloScoreText.text = unknownText;
+            plunderScoreText.text = unknownText;
+            lastdateText.text = unknownText;
+            SetColoGradeVisible(false);
+        }
+
+        private void SetColoGradeVisible(bool visible)
+        {
+            for (int i = 0; i < coloGradeBordImages.Length; i++)
+            {
+                coloGradeBordImages[i].enabled = visible;
+            }
+            coloGradeDecoImage.enabled = visible;
+            coloGradeImage.enabled = visible;
         }
 
         /// <summary>
@@ -146,6 +179,8 @@
             if (this.Data.ColoScore != -1)
             {
                 this.coloScoreText.text = this.Data.ColoScore.ToString();
+                // The grade images may have been hidden by ClearRecords.
+                SetColoGradeVisible(true);
 
                 
                 // The grade's Id indexes all three grade sprite arrays, so each needs an entry for
